The excavator arm turns by a fixed one degree every frame while the plus or minus button is held. The rotation speed therefore depends on the frame rate: the same level feels twice as fast on a device running at 60 fps as on one running at 30 fps. Designers need a way to set the arm speed in degrees per second so it behaves the same on every device. The arm must still stop exactly at its 0 and -40 degree limits. Leaving the setting at its default must keep today's one-degree-per-frame behaviour.

Update turns the three arm parts by hand. When BExControlPos or BExControlNeg is set together with BExRoom, BExLoader or BExHolder, one branch adds or subtracts a Vector3 with a component of 1 to the chosen part's localEulerAngles. The comment above the chain already says it: each step is one degree per frame, so turning speed follows the frame rate. Nothing scales the step by Time.deltaTime. At 30 fps a held button turns the Base 30 degrees per second, and at 60 fps it turns 60. That is the gap I want to close, and it belongs to this class's own job of driving the arm.

I plan a public float, armDegreesPerSecond, with a default of 0, and a small helper, getArmStep. The helper returns 1 when the rate is zero or below. Otherwise it returns armDegreesPerSecond times Time.deltaTime. Update reads that step once per frame into a local, armStep, before the branch chain. Every branch then uses armStep in place of the literal 1.

I make it an opt-in rate rather than switching everything to deltaTime with a fixed built-in speed. A fixed speed would change how every existing scene feels, and no number in this code says what speed is intended. With a default of 0, scenes built through AddComponent, as the example scene setup does, keep exactly the behaviour they have now. I keep the helper public virtual to match the rest of the class, where every method is overridable.

The arm (ExLoader) is the one place where a larger step matters. Today the plus branch checks x > -40 and then moves a whole degree. With a fractional step from the rate, x could sit at -39 and jump to -40.5, past the limit. I clamp the step to Mathf.Min(armStep, x + 40) in the plus branch and to Mathf.Min(armStep, -x) in the minus branch, so the arm lands exactly on -40 or 0. Basket1 (ExHolder) counter-turns by the same clamped step, which keeps the basket level relative to the arm as it does now. The Base and the basket's own Z rotation have no limits, so they take armStep directly.

Two examples with the rate set to 45: at 30 fps deltaTime is about 0.033 and the step is 1.5. At 60 fps the step is 0.75, so both give 45 degrees per second. Under the present lines the same devices would give 30 and 60 degrees per second. For the clamp, take x at -39 with a step of 1.5. Today's pattern would carry it to -40.5; the new code gives min(1.5, 1) = 1 and stops at -40. On the next frame x > -40 is false, so it stays there. With the rate left at 0 and the arm starting at 0, the step is 1 and x + 40 stays at least 1 until the limit. The clamp changes nothing there beyond trimming float rounding in the euler readback.

When stopEnvironment sets Time.timeScale to 0 while a rate is set, deltaTime is 0 and the step becomes 0, so the arm cannot creep while the dialog is up. The buttons are gated by isGamePaused anyway. A negative rate falls back to one degree per frame instead of reversing the controls, which seems the safer reading of a bad value.

The Update comment about frame-rate-dependent speed would become false once a rate is set, so I reword it. I also fix the loader comment that calls the basket's counter-turn "the same one-degree step", and the file header line about turning the arm. The public names other code uses stay the same, and the callback methods keep their signatures.

A test should pin down three things. With the default rate, holding plus on the Base for one frame changes its local Z by exactly 1. With a rate set, the change per frame equals rate times deltaTime. With the arm near -40 or near 0, holding plus or minus lands exactly on the limit and does not pass it, while the basket's X moves by the opposite amount.

@@ -3,7 +3,8 @@
  * active level object, sets the time limit and per-piece values, finds scene objects by name and
  * starts the countdown. Update does several jobs: it counts down in selectedMode 2 and ends the
  * game at zero, passes a pending win to gameWin, slows the player while stopped, and turns the
- * three-part arm chosen by setExControls while the plus or minus button is held. UI callbacks set
+ * three-part arm chosen by setExControls while the plus or minus button is held, by one degree
+ * per frame or at a set rate in degrees per second. UI callbacks set
  * flags here and in GameManager, and isGamePaused (paused or game over) gates most of them. Game
  * over, win and pause all open showDialog, which grows the dialog and then freezes time through
  * stopEnvironment; resume, replay, menu and next restore the time scale.
@@ -86,6 +87,11 @@
     bool BExRoom = false;
     bool BExLoader = false;
     bool BExHolder = false;
+    /// <summary>
+    /// Turning speed of the arm parts in degrees per second. At 0 or below, each frame the plus or
+    /// minus button is held turns the selected part by one degree.
+    /// </summary>
+    public float armDegreesPerSecond = 0;
     public GameObject Arrow;
     bool gameNext;
     private GameObject click1;
@@ -335,36 +341,39 @@
             PlayerObj.rigidbody.velocity = PlayerObj.rigidbody.velocity * 0.9f;
 
         // Only one branch runs per frame. With both buttons held the plus branch wins because it
-        // is tested first. Each step is one degree per frame, so turning speed follows the frame
-        // rate.
+        // is tested first. Each step is one degree per frame unless armDegreesPerSecond is above
+        // zero; then the step scales with the frame time, so turning speed no longer follows the
+        // frame rate.
+        float armStep = getArmStep();
         if (BExControlPos == true && BExRoom == true)
         {
 
             // The Base turns on its local Z axis with no limit.
-            ExControl.transform.localEulerAngles = ExControl.transform.localEulerAngles + new Vector3(0, 0, 1);
+            ExControl.transform.localEulerAngles = ExControl.transform.localEulerAngles + new Vector3(0, 0, armStep);
 
         }
         else if (BExControlNeg == true && BExRoom == true)
         {
 
-            ExControl.transform.localEulerAngles = ExControl.transform.localEulerAngles - new Vector3(0, 0, 1);
+            ExControl.transform.localEulerAngles = ExControl.transform.localEulerAngles - new Vector3(0, 0, armStep);
 
         }
         else if (BExControlPos == true && BExLoader == true)
         {
             // Euler angles come back in the range 0 to 360, so values over 180 are shifted down to
             // give -180 to 180; for example 350 becomes -10. The arm is kept between -40 and 0
-            // degrees.
+            // degrees, and the step is trimmed so it stops on the limit instead of passing it.
             float x = ExLoader.transform.localEulerAngles.x;
             x = (x <= 180 ? x : x - 360);
 
             if (x > -40)
             {
-
-                // The basket turns the opposite way by the same one-degree step as the arm.
-                ExLoader.transform.localEulerAngles = ExLoader.transform.localEulerAngles - new Vector3(1, 0, 0);
-
-                ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles + new Vector3(1, 0, 0);
+                float step = Mathf.Min(armStep, x + 40);
+
+                // The basket turns the opposite way by the same step as the arm.
+                ExLoader.transform.localEulerAngles = ExLoader.transform.localEulerAngles - new Vector3(step, 0, 0);
+
+                ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles + new Vector3(step, 0, 0);
             }
 
         }
@@ -376,10 +385,11 @@
             // The minus button turns x back toward 0 and stops there.
             if (x < 0)
             {
-
-                ExLoader.transform.localEulerAngles = ExLoader.transform.localEulerAngles + new Vector3(1, 0, 0);
-
-                ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles - new Vector3(1, 0, 0);
+                float step = Mathf.Min(armStep, -x);
+
+                ExLoader.transform.localEulerAngles = ExLoader.transform.localEulerAngles + new Vector3(step, 0, 0);
+
+                ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles - new Vector3(step, 0, 0);
             }
 
 
@@ -389,12 +399,12 @@
         {
             Debug.Log("Enter in");
             // Only the basket turns here, on its local Z axis, with no limit.
-            ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles - new Vector3(0, 0, 1);
+            ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles - new Vector3(0, 0, armStep);
 
         }
         else if (BExControlNeg == true && BExHolder == true)
         {
-            ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles + new Vector3(0, 0, 1);
+            ExHolder.transform.localEulerAngles = ExHolder.transform.localEulerAngles + new Vector3(0, 0, armStep);
 
         }
 
@@ -405,6 +415,19 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Degrees the selected arm part turns this frame: 1 when armDegreesPerSecond is zero or less,
+    /// otherwise armDegreesPerSecond times the frame time. At a time scale of 0 the frame time is
+    /// 0, so the arm stays still.
+    /// </summary>
+    public virtual float getArmStep()
+    {
+        if (armDegreesPerSecond > 0)
+            return armDegreesPerSecond * Time.deltaTime;
+
+        return 1;
     }
 
 
